The camp's Persona list tells the player about a row only when the highlight moves to a different row or page, or the Persona in use changes. If a Persona is deleted, or the order shifts while the highlight stays on the same row, a different Persona can sit under the cursor and nothing is said. Nor is the player told which Persona went. Please have the reader notice when the list itself has changed while the Persona menu is open, say briefly what happened, and read the highlighted row again. An unchanged list should stay as quiet as it is now.

The poll decides whether to speak by comparing spoken with the pair of sub-state and row. That pair says where the highlight is, not who is there. As long as the sub-state and idx are unchanged, the line that checks the bounds also takes the continue, and the entry at that row is never read again. The one exception is just above it: a change of the Persona in use clears the row half of spoken so the list is read once more.

Take a list of A, B and C with the highlight on B, so spoken is (4, 1). Suppose B goes and the sub-state stays 4. The count drops to 2, idx is still 1 and still in range, and spoken still equals (4, 1). The poll goes quiet, with C under the cursor and the player believing it is B. In a menu where the next key may delete or equip, that is the worst moment to be silent.

Sub-state 7 has the same hole by another route. It is skipped with nothing forgotten, and its comment says that coming back to the same row stays quiet. That is right if nothing moved. If A, B, C comes back as C, B, A with the highlight on the first row, spoken is still (4, 0) and the new first row is never read.

Where deletion passes through some other sub-state, spoken is cleared and the row is read on return, so the player hears the right Persona but not what was lost. I can't be sure from this code which path the game takes, so I want something that works for both: compare the list with what it was, rather than guess which sub-state means a deletion.

The smallest answer is to put the Persona at the row into spoken. That fixes the silent row but can't name the one that left, and says nothing when the order changes around a highlighted Persona that stays put. Forgetting the row whenever sub-state 7 is seen is smaller still, but it makes the reader repeat itself after every visit that changed nothing. So I keep a copy of the whole list.

The copy holds what PersonaData.Get returns for each entry, its Id and Name, rather than the raw short. The name has to be taken while the Persona is still held, because a lookup after it is gone probably finds nothing. Comparing the resolved Id is also safer if entries get renumbered when the list closes up, since the Id follows the Persona and not the position.

The game may be rewriting the block while I read it, with entries shifted and the count not yet lowered. A single odd reading must not become an announcement. A reading therefore counts only when the poll before it gave the same list; until then the poll holds back. At 40 ms a poll this costs one extra step on first opening and after a real change, and nothing while the list is stable.

Once a reading is confirmed and differs from the settled list, the difference becomes a short lead-in and the row half of spoken is set to -1. I leave the sub-state half alone, as the rule for the Persona in use already does, so this counts as re-reading a row and not as arriving on the page. With A, B, C and B deleted under the highlight, the present code says nothing; the new code says "B gone. " followed by C's line ending in 2 of 2. For the reversed order it says "Order changed. " and then reads C as the first of three.

The lead-in is joined to the row's line instead of being sent separately. The call to Speech.SayAsync passes true, which probably interrupts what is playing, so two calls in a row would cut off the news. Because the text waits in a variable until a line is really built, it also survives a poll that gives up early, such as one whose highlighted entry does not resolve yet. It is cleared at the same point where spoken is recorded.

ListChange works by taking entries out one for one, so a Persona that somehow appears twice is still counted properly. If nothing is left on either side, only the order can differ. Up to three names are spoken; beyond that it gives a number, since a long roll call ahead of the row would be worse than useless. I include additions for completeness, although I don't expect this menu to produce them.

Leaving the Persona command has to drop both copies and any waiting text. Personas can come and go on other screens, and comparing across them would greet the player with stale news. The first confirmed list after opening therefore only fills the copy. The other sub-states inside the command keep it, which is what lets a change made there be told on the way back.

If any entry fails to read or resolve, ReadList returns null and the comparison is skipped for that poll, but the highlighted row still goes through its own read and lookup. One unresolvable entry must not silence the other rows. The price is that every poll on the list or stats page now looks up each entry, instead of only the highlighted one when it changes. I expect that to be cheap at this size, but it should be watched in the running game.

The bare offsets 38, 326 and 302 and the limit of 32 become named constants, because the entry offset is now needed in two places. Setting them side by side shows something to check: the gap from 302 to 326 holds twelve two-byte entries, while the limit admits 32. A thirteenth entry would be read from where the count lives. The existing row read has that trait already, and I keep the values as they are, but they ought to be confirmed against a larger list.

A test should pin down ListChange first: one entry missing, several missing, more than three missing, one replaced by another, and a pure reorder. In the game I would check deleting a middle row and the last row, going through sub-state 7 with and without a change, and closing and reopening the menu after the list changed elsewhere, which should bring no news. Mod only constructs CampPersona with no arguments, and that stays as it is.

@@ -9,9 +9,13 @@
 ///
 /// Sub-state 4 is the list itself, 6 the stats page over the same slot and 8 the
 /// background page.
+///
+/// The list is also compared with what it was a moment ago. When a Persona has gone or the
+/// order has changed, that is said and the highlighted row is read again.
 /// </summary>
 /// <remarks>
-/// Sub-state 7 is left alone here.
+/// Sub-state 7 is left alone here. If the list comes back from it changed, that is said once
+/// the list or the stats page is open again.
 /// </remarks>
 internal class CampPersona
 {
@@ -33,6 +37,15 @@
     private const int Background = 8;
     /// <summary>The list block's offset in CAMP_MAIN's work.</summary>
     private const int Block = 0x4D680;
+    /// <summary>Offsets in the list block: the highlight, the count, the first Persona id.</summary>
+    private const int OffHighlight = 38, OffCount = 326, OffIds = 302;
+    /// <summary>The most Personas a list is taken to hold.</summary>
+    private const int MaxPersonas = 32;
+    /// <summary>
+    /// Up to this many Personas are named when the list changes. Beyond it only their number is
+    /// said.
+    /// </summary>
+    private const int MaxNamed = 3;
     /// <summary>Offsets in the status page's work: the Persona shown, the EXP to the next level, the affinities.</summary>
     private const int OffShown = 66, OffNextExp = 172, OffAffinities = 104;
     /// <summary>
@@ -56,6 +69,46 @@
 
     /// <summary>The key bound to <paramref name="action"/>, or the game's default.</summary>
     private static string Key(int action, string fallback) => KeyBindings.Keys(action) ?? fallback;
+
+    /// <summary>
+    /// The Personas in the list, in order, or null while any entry can't be read or is unknown.
+    /// The names are kept with the ids, because a deleted Persona may not be found any more.
+    /// </summary>
+    private static unsafe (int Id, string Name)[]? ReadList(nint block, int count)
+    {
+        var list = new (int Id, string Name)[count];
+        for (int i = 0; i < count; i++)
+        {
+            short entry = 0;
+            if (!Utils.TryReadRaw(block + OffIds + i * 2, &entry, 2)) return null;
+            if (PersonaData.Get(entry) is not { } p) return null;
+            list[i] = ((int)p.Id, p.Name);
+        }
+        return list;
+    }
+
+    /// <summary>What happened between two different readings of the list, to go before the row.</summary>
+    private static string ListChange((int Id, string Name)[] before, (int Id, string Name)[] after)
+    {
+        // Taken out one for one, so a Persona listed twice is still counted right.
+        var gone = new List<(int Id, string Name)>(before);
+        foreach (var entry in after) gone.Remove(entry);
+        var added = new List<(int Id, string Name)>(after);
+        foreach (var entry in before) added.Remove(entry);
+
+        // The same Personas on both sides: only their places differ.
+        if (gone.Count == 0 && added.Count == 0) return "Order changed. ";
+        string line = "";
+        if (gone.Count > 0) line += $"{Named(gone)} gone. ";
+        if (added.Count > 0) line += $"{Named(added)} added. ";
+        return line;
+    }
+
+    /// <summary>The names of a few Personas, or just their number when there are many.</summary>
+    private static string Named(List<(int Id, string Name)> entries) =>
+        entries.Count > MaxNamed
+            ? $"{entries.Count} Personas"
+            : string.Join(", ", entries.Select(e => e.Name));
 
     internal CampPersona()
     {
@@ -74,6 +127,11 @@
         // slotInUse starts at -1, so the first poll only records it. pageWait counts polls spent
         // waiting for the stats page.
         int slotInUse = -1, pageWait = 0;
+        // The list as last confirmed, and as read on the latest poll. Both are empty until the
+        // Persona menu has been read.
+        (int Id, string Name)[] settled = [], lastRead = [];
+        // What changed in the list, waiting for the next line to carry it.
+        string news = "";
         while (true)
         {
             Thread.Sleep(40);
@@ -87,13 +145,18 @@
                 if (work == 0 || !Utils.TryReadRaw(work, w, 16) || *(int*)w != StateCommand || *(short*)(w + 10) != CommandPersona)
                 {
                     spoken = (-1, -1); // re-announce on return
+                    // Personas come and go on other screens too. That is no news here, so the next
+                    // opening starts from a fresh list.
+                    settled = [];
+                    lastRead = [];
+                    news = "";
                     welcome = true;
                     continue;
                 }
 
                 int listState = *(int*)(w + 4);
                 // Nothing is spoken and nothing is forgotten, so coming back to the same row stays
-                // quiet.
+                // quiet unless the list has changed meanwhile.
                 if (listState == Arrange) continue;
                 // The background page: say it as the status page gives it.
                 if (listState == Background)
@@ -108,20 +171,42 @@
                     continue;
                 }
                 // Any other sub-state is forgotten, so returning to the list or stats page speaks
-                // again.
+                // again. The settled list is kept, so a change made there is still told.
                 if (listState is not (4 or 6)) { spoken = (-1, -1); continue; }
 
                 nint block = work + Block;
                 short idx = 0, slotCount = 0, persona = 0;
-                if (!Utils.TryReadRaw(block + 38, &idx, 2) || !Utils.TryReadRaw(block + 326, &slotCount, 2)) continue;
+                if (!Utils.TryReadRaw(block + OffHighlight, &idx, 2) || !Utils.TryReadRaw(block + OffCount, &slotCount, 2)) continue;
                 int inUse = PersonaData.SlotInUse();
                 // A change of the Persona in use relabels the list: say the row again.
                 if (inUse != slotInUse && spoken.Item1 == 4) spoken.Item2 = -1;
                 slotInUse = inUse;
-                // The unsigned cast also rejects a negative index. A list holds at most 32
-                // Personas.
-                if (spoken == (listState, idx) || slotCount <= 0 || slotCount > 32 || (uint)idx >= (uint)slotCount) continue;
-                if (!Utils.TryReadRaw(block + 302 + idx * 2, &persona, 2)) continue;
+                // The unsigned cast also rejects a negative index.
+                if (slotCount <= 0 || slotCount > MaxPersonas || (uint)idx >= (uint)slotCount) continue;
+                // A list that can't be read in full is not compared. The row can still be spoken.
+                if (ReadList(block, slotCount) is { } list)
+                {
+                    // The game may be halfway through rewriting the list, so a reading counts only
+                    // once two polls in a row agree. The row waits for that too.
+                    if (!list.SequenceEqual(lastRead))
+                    {
+                        lastRead = list;
+                        continue;
+                    }
+                    if (!list.SequenceEqual(settled))
+                    {
+                        // The first list after opening is only recorded. A later change makes the
+                        // row be said again, even if the highlight has not moved.
+                        if (settled.Length > 0)
+                        {
+                            news += ListChange(settled, list);
+                            spoken.Item2 = -1;
+                        }
+                        settled = list;
+                    }
+                }
+                if (spoken == (listState, idx)) continue;
+                if (!Utils.TryReadRaw(block + OffIds + idx * 2, &persona, 2)) continue;
                 // An unknown id leaves spoken unchanged, so it is tried again next poll.
                 if (PersonaData.Get(persona) is not { } p) continue;
                 string arcana = p.Arcana == null ? "" : $", {p.Arcana}";
@@ -178,6 +263,9 @@
                 // Recorded only once a line is built. Every earlier continue leaves the row to be
                 // tried again.
                 spoken = (listState, idx);
+                // One line for both, since a second one would cut the first off.
+                selection = news + selection;
+                news = "";
                 if (welcome)
                 {
                     welcome = false;
